The touch handling for the soldier model is harder to follow than it needs to be. Which types have wheels is spelled out once where the wheels are looked up and again where a tap is handled. The four wheels live in four numbered fields, each turned by its own line. The tap code for other types is a nested switch that repeats the speed and state calls in every branch. Please simplify this so each fact is stated once. Wheel speeds, animations, playback speeds, tap rules and the public members must all stay as they are.

The class handles two families of soldier. JU and PAO have wheels, and a tap starts or stops them. Every other type is animated, and a tap moves it between idle and some moving state. That split is simple, but the code states it in more than one place and surrounds it with repeated lines, so a reader has to compare branches to find out what really differs.

The wheels show this most plainly. `Lun_01` to `Lun_04` are four separate fields, `InitSetting` assigns all four in the JU branch and again in the PAO branch, and `Update` has one `Rotate` call for each. The only real information is which children are the wheels and how far each one turns. The steps are 3, -3, 4 and -4 degrees, and today they are tied to the fields only by being written into those calls.

The second repetition is the type test. `InitSetting` decides that JU and PAO have wheels by filling the fields, and `OnPointerUp` then asks the same question again with its own comparison against both types. If a third wheeled type were given transforms in one place but forgotten in the other, a tap would send it down the animation path instead of spinning its wheels. Nothing in the code ties the two lists together.

The third is the tap on an animated soldier. The outer switch has one case for `Idel` and a default, so it is really an if. Inside it, QI is tested first, then MA in a nested else, and the calls to set `Anim.speed` and to call `fn_SetAnimState` are spread over those levels. The outcome is a small table: QI gets `RunAttack` at 0.8, MA gets `Run` at 0.8, anything else gets `Run` at 0.6, and a soldier that is not idle returns to `Idel` at 1.

For the wheels I want one array of transforms and a parallel array of steps. `Wheels` holds the transforms in the order the old fields had, and `WheelSteps` holds 3, -3, 4 and -4 in that same order, so `Update` becomes one loop. A small class pairing a transform with a step would also work, but the steps are the same for both wheeled types, so it would only repeat them in each branch. I prefer the fixed array, with a comment in `InitSetting` saying that the order has to match.

With the array in place, the type test in `OnPointerUp` can go. `InitSetting` sets `Wheels` to null first and fills it only for JU and PAO, so a non-null array means exactly that the current model has wheels. An alternative is a helper that compares the type with both values, but that keeps a second list next to the branches that do the lookup. Deriving the answer from the lookup leaves one list, which is the point of the work.

The reset to null matters because the component can be given another model. If a JU is shown first and a QI afterwards, the old fields simply keep pointing at the JU wheels, which does no harm while the tap checks the type itself. Once the tap relies on the array, a stale one would make a QI tap toggle wheels that are not its own. Clearing it beside `Ju_Playing`, outside the check on `SoldierScript`, puts both pieces of wheel state back to their starting values together.

There is one subtle shift: the question of whether a model has wheels is now settled when `InitSetting` runs, not at the moment of the tap. That should only differ if `soldierType` changed after the model was set up, and in that case a soldier that turned into a wheeled type would have had no wheel transforms to spin anyway. The type probably comes from the prefab and stays fixed, so I accept this. The choice between QI, MA and the rest is still read at the tap.

Take a PAO as an example. Today children 2, 4, 1 and 3 of the Animator's transform go into the four fields, and each frame they turn by 3, -3, 4 and -4 degrees around z. Afterwards `Wheels` holds children 2, 4, 1 and 3, and the loop pairs them with the same four steps. For a JU the parent is child 2 of that transform and the indices are 2, 5, 3 and 4, again in the old order. The first tap sets `Ju_Playing` to true and the second sets it back to false, as now.

Take an idle MA tapped within the distance and time limits. Today the code enters the `Idel` case, fails the QI test, passes the MA test, sets the speed to 0.8 and asks for `Run`. Afterwards the array is null, the state is `Idel`, and the MA case of a flat switch asks for `Run` at 0.8 through `PlayAnim`. A second tap, with the state now `Run`, reaches the last branch and asks for `Idel` at speed 1. `PlayAnim` sets the speed before the state, so the order of those two effects is kept.

A tap before any model exists fails today with a null reference on `soldierType`. It will still fail with a null reference, only on `CurAnimState`, because the array is null and the next condition reads the soldier. I leave that alone, since guarding it would be a behaviour change and not part of a simplification. The one caller I know of passes `SoldierId - 1` to `fn_CopyViewSoldier`; that method's signature and its indexing are not touched.

A test should pin the table and not the structure. For JU and PAO, it should check that one tap makes the expected children turn by 3, -3, 4 and -4 degrees in a frame and that a second tap stops them. For QI, MA and one other type, it should check the state and speed after a tap from idle and after the next tap. The most valuable case is showing a JU, then a QI in the same component, and tapping: the QI must start `RunAttack` and no wheel may move.

@@ -30,10 +30,16 @@
     /// </summary>
     private bool Ju_Playing;
     
-    private Transform Lun_01;
-    private Transform Lun_02;
-    private Transform Lun_03;
-    private Transform Lun_04;
+    /// <summary>
+    /// The four wheel transforms of a JU or PAO model, or null when the model has no wheels.
+    /// </summary>
+    private Transform[] Wheels;
+
+    /// <summary>
+    /// Degrees that the wheel at the same index in Wheels turns around its z axis per frame. The
+    /// two wheels of each pair turn in opposite directions.
+    /// </summary>
+    private static readonly float[] WheelSteps = { 3f, -3f, 4f, -4f };
 
     // Use this for initialization
     void Start()
@@ -44,6 +50,7 @@
     void InitSetting()
     {
         Ju_Playing = false;
+        Wheels = null;
         if (this.SoldierScript)
         {
             // The Animator is expected on the second child of the soldier root.
@@ -51,20 +58,14 @@
             if (this.SoldierScript.soldierType == SoldierScript.SoldierType.JU)
             {
                 // The wheels are fetched by fixed child indices, so the JU and PAO prefab
-                // hierarchies must keep this child order.
-                Lun_01 = Anim.transform.GetChild(2).GetChild(2);
-                Lun_02 = Anim.transform.GetChild(2).GetChild(5);
-
-                Lun_03 = Anim.transform.GetChild(2).GetChild(3);
-                Lun_04 = Anim.transform.GetChild(2).GetChild(4);
+                // hierarchies must keep this child order. Each list follows the order of WheelSteps.
+                Transform WheelRoot = Anim.transform.GetChild(2);
+                Wheels = new Transform[] { WheelRoot.GetChild(2), WheelRoot.GetChild(5), WheelRoot.GetChild(3), WheelRoot.GetChild(4) };
             }
             else if (this.SoldierScript.soldierType == SoldierScript.SoldierType.PAO)
             {
-                Lun_01 = Anim.transform.GetChild(2);
-                Lun_02 = Anim.transform.GetChild(4);
-
-                Lun_03 = Anim.transform.GetChild(1);
-                Lun_04 = Anim.transform.GetChild(3);
+                Transform WheelRoot = Anim.transform;
+                Wheels = new Transform[] { WheelRoot.GetChild(2), WheelRoot.GetChild(4), WheelRoot.GetChild(1), WheelRoot.GetChild(3) };
             }
         }
     }
@@ -112,13 +113,11 @@
     {
         if(Ju_Playing)
         {
-            // The first pair turns 3 degrees per frame and the second pair 4 degrees, with the two
-            // wheels of each pair turning in opposite directions. The step is per frame, not per
-            // second.
-            Lun_01.Rotate(0f, 0f, 3f);
-            Lun_02.Rotate(0f, 0f, -3f);
-            Lun_03.Rotate(0f, 0f, 4f);
-            Lun_04.Rotate(0f, 0f, -4f);
+            // The step is per frame, not per second.
+            for (int i = 0; i < Wheels.Length; i++)
+            {
+                Wheels[i].Rotate(0f, 0f, WheelSteps[i]);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
@@ -134,6 +133,12 @@
         }
     }
 
+    void PlayAnim(SoldierScript.AnimState State, float Speed)
+    {
+        Anim.speed = Speed;
+        this.SoldierScript.fn_SetAnimState(State);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         OrgPoint = 0;
@@ -146,40 +151,29 @@
         // and is released within 0.3 seconds. A slower or moving press is left to OnDrag.
         if (Vector2.Distance(Vector2.zero, (eventData.position - eventData.pressPosition)) < 10f && (Time.time - StartTime) < 0.3f)
         {
-            if (this.SoldierScript.soldierType == SoldierScript.SoldierType.JU || this.SoldierScript.soldierType == SoldierScript.SoldierType.PAO)
+            if (Wheels != null)
             {
                 Ju_Playing = !Ju_Playing;
             }
+            else if (this.SoldierScript.CurAnimState == SoldierScript.AnimState.Idel)
+            {
+                switch (this.SoldierScript.soldierType)
+                {
+                    case SoldierScript.SoldierType.QI:
+                        PlayAnim(SoldierScript.AnimState.RunAttack, 0.8f);
+                        break;
+                    case SoldierScript.SoldierType.MA:
+                        PlayAnim(SoldierScript.AnimState.Run, 0.8f);
+                        break;
+                    default:
+                        PlayAnim(SoldierScript.AnimState.Run, 0.6f);
+                        break;
+                }
+            }
             else
             {
-                // From idle, QI starts RunAttack at speed 0.8, MA runs at 0.8 and other types run
-                // at 0.6. From any other state the tap returns the model to idle at normal speed.
-                switch (this.SoldierScript.CurAnimState)
-                {
-                    case SoldierScript.AnimState.Idel:
-                        if (this.SoldierScript.soldierType == SoldierScript.SoldierType.QI)
-                        {
-                            Anim.speed = 0.8f;
-                            this.SoldierScript.fn_SetAnimState(SoldierScript.AnimState.RunAttack);
-                        }
-                        else
-                        {
-                            if (this.SoldierScript.soldierType == SoldierScript.SoldierType.MA)
-                            {
-                                Anim.speed = 0.8f;
-                            }
-                            else
-                            {
-                                Anim.speed = 0.6f;
-                            }
-                            this.SoldierScript.fn_SetAnimState(SoldierScript.AnimState.Run);
-                        }
-                        break;
-                    default:
-                        Anim.speed = 1f;
-                        this.SoldierScript.fn_SetAnimState(SoldierScript.AnimState.Idel);
-                        break;
-                }
+                // From any other state the tap returns the model to idle at normal speed.
+                PlayAnim(SoldierScript.AnimState.Idel, 1f);
             }
         }
     }
